Drawing a beveled frame always repaints everything inside it as well. Anything that only wants to restyle the border, such as turning a raised frame into a sunken one around a label or picture that is already on screen, wipes the contents and has to paint them again. We want a way to draw just the border of a frame, in any of the three styles and with the same colors, corners and 16-bit coordinate handling as now, leaving the interior untouched. The existing full drawing must keep giving exactly the same result.

Each style in the switch ends with a `FillRect` over the interior, straight after its four `Line` calls. The edges and the fill sit in the same case, so there is no route to the edges that avoids the fill. For a widget drawn from scratch that is right, but it is wrong for a border change around contents that should survive.

A caller cannot easily work around this from outside. The edge geometry is specific to each style: raised and sunken frames give their corner pixels to different lines, and the color indexes differ too. Someone drawing four lines by hand would have to copy those details along with the 16-bit wrapping, and the copy could drift from the real frame. The edge drawing belongs here, so the border-only entry point does too.

I considered a boolean parameter on `Draw`. An optional one would still compile for the existing calls, but a bare `false` after seven other arguments says little at the call site, and each case would need a condition around its fill. I prefer to let the existing switch become a public `DrawEdges` and have `Draw` call it, followed by a private `FillInterior`. Both ways of drawing then share one set of edge lines, so a border drawn alone cannot differ from the border of a full frame.

The fill can be pulled out cleanly because its rectangle is the same in all three styles: one pixel in from each side. Only the color changes, with index 2 for raised, 0 for sunken and 1 for inset. `FillInterior` computes the rectangle once and picks the color by style. I keep it private, because the need is for a border without a fill, not a fill without a border, and a smaller public surface is easier to keep stable.

Take a raised frame at (10,10)-(20,15). Today `Draw` issues the left edge at x 10 from y 14 to 10, the top at y 10 from x 11 to 19, the right at x 20 from y 10 to 15, the bottom at y 15 from x 19 to 10, and then `FillRect(11, 11, 19, 14, colors[2])`. Afterwards `Draw` issues the same five calls in the same order. `DrawEdges` with the same arguments issues only the four lines, so whatever occupies (11,11)-(19,14) stays there.

Wrapping needs some care, because `FillInterior` receives the raw arguments rather than the truncated locals. `Add` and `Sub` cast their result to `short`, so truncating before the addition or only after it gives the same value. With `x1` at 40000, the present code turns it into -25536 and then gets -25535 for the left of the fill; `Add(40000, 1)` also gives -25535. An `x1` of 32767 gives -32768 either way. Very thin frames keep whatever they get now, since neither the edge coordinates nor the fill coordinates change.

The guards and the unknown style carry over as well. `Draw` enters `DrawEdges` first, so a null `colors` or `painter` still raises the same exception, with the same parameter name, before anything is painted. An unknown style returns from `DrawEdges` without a line, and `FillInterior` has no case for it, so `Draw` still paints nothing. The class summary promises a filled interior, and the raised comment describes the fill next to its edges, so both need rewording. Controls already draw raised and inset frames through `Draw`, and the manager frames its menu bounds with it; those calls need no change.

Tests should use a painter that records its calls. For each style, `DrawEdges` should record four lines and no fill, and `Draw` should record those same four lines followed by one fill with the expected rectangle and color. An unknown style should record nothing through either method, and one case with a coordinate of 40000 should pin the wrapped edges and fill.

@@ -1,7 +1,8 @@
 namespace DarkSun.Core.Frontend;
 
 /// <summary>Beveled frames in three styles: raised, sunken, and inset; each
-/// is four edge lines around a filled interior.</summary>
+/// is four edge lines around an interior, which <see cref="Draw"/> fills and
+/// <see cref="DrawEdges"/> leaves alone.</summary>
 public static class GuiBevel
 {
     /// <summary>The raised frame: the default border.</summary>
@@ -17,6 +18,41 @@
     /// colors taken from <paramref name="colors"/>; an unknown style draws
     /// nothing. Coordinates are treated as 16-bit values.</summary>
     public static void Draw(int x1, int y1, int x2, int y2, int style,
+        GuiColors colors, IGuiWidgetPainter painter)
+    {
+        DrawEdges(x1, y1, x2, y2, style, colors, painter);
+        FillInterior(x1, y1, x2, y2, style, colors, painter);
+    }
+
+    // The interior lies one pixel inside every edge, whatever the style: for (10,10)-(20,15) it is
+    // (11,11)-(19,14). Add and Sub truncate the result, so the raw coordinates can go in directly.
+    private static void FillInterior(int x1, int y1, int x2, int y2, int style,
+        GuiColors colors, IGuiWidgetPainter painter)
+    {
+        var left = Add(x1, 1);
+        var top = Add(y1, 1);
+        var right = Sub(x2, 1);
+        var bottom = Sub(y2, 1);
+        switch (style)
+        {
+            case Raised:
+                painter.FillRect(left, top, right, bottom, colors[2]);
+                break;
+
+            case Sunken:
+                painter.FillRect(left, top, right, bottom, colors[0]);
+                break;
+
+            case Inset:
+                painter.FillRect(left, top, right, bottom, colors[1]);
+                break;
+        }
+    }
+
+    /// <summary>Draws only the four edges of the frame, exactly as
+    /// <see cref="Draw"/> does, and leaves the interior as it is; an unknown
+    /// style draws nothing. Coordinates are treated as 16-bit values.</summary>
+    public static void DrawEdges(int x1, int y1, int x2, int y2, int style,
         GuiColors colors, IGuiWidgetPainter painter)
     {
         ArgumentNullException.ThrowIfNull(colors);
@@ -36,12 +72,11 @@
             case Raised:
                 // Each corner pixel is drawn by exactly one line. For (10,10)-(20,15), the left
                 // edge runs y 14..10, the top x 11..19, the right y 10..15 and the bottom x
-                // 19..10. The fill covers (11,11)-(19,14).
+                // 19..10.
                 painter.Line(x1_, Sub(y2_, 1), x1_, y1_, colors[3]);
                 painter.Line(Add(x1_, 1), y1_, Sub(x2_, 1), y1_, colors[3]);
                 painter.Line(x2_, y1_, x2_, y2_, colors[0]);
                 painter.Line(Sub(x2_, 1), y2_, x1_, y2_, colors[0]);
-                painter.FillRect(Add(x1_, 1), Add(y1_, 1), Sub(x2_, 1), Sub(y2_, 1), colors[2]);
                 break;
 
             case Sunken:
@@ -49,7 +84,6 @@
                 painter.Line(Add(x1_, 1), y1_, x2_, y1_, colors[2]);
                 painter.Line(x2_, Add(y1_, 1), x2_, y2_, colors[3]);
                 painter.Line(Sub(x2_, 1), y2_, Add(x1_, 1), y2_, colors[3]);
-                painter.FillRect(Add(x1_, 1), Add(y1_, 1), Sub(x2_, 1), Sub(y2_, 1), colors[0]);
                 break;
 
             case Inset:
@@ -57,7 +91,6 @@
                 painter.Line(Add(x1_, 1), y1_, Sub(x2_, 1), y1_, colors[0]);
                 painter.Line(x2_, y1_, x2_, y2_, colors[4]);
                 painter.Line(Sub(x2_, 1), y2_, Add(x1_, 1), y2_, colors[4]);
-                painter.FillRect(Add(x1_, 1), Add(y1_, 1), Sub(x2_, 1), Sub(y2_, 1), colors[1]);
                 break;
         }
     }
